When a secure email is sent recipient by recipient and some sends fail, the dialog stays open with every address still in place. Pressing Send again mails everybody once more, including people who already received the message. A retry with unchanged content should reach only the recipients still outstanding. If the message, passphrase or duration has changed, everyone should get the new email.

On the isHub path, OnSend walks the whole recipients list and starts a lookup for each address, with success and failure created as fresh local lists on every press. When the loop ends, errorOccured keeps the dialog open even if some sends succeeded. So the window invites a second try but remembers nothing about the first: the success list is gone once the handler returns, and the next press treats a served recipient exactly like a failed one. The cause is simply that delivery results never outlive a single call.

I want the window itself to remember who has been served. Removing the served addresses from the token box would also work, but it depends on that control supporting removal, which would have to be checked, and it would hide from the user who the email was addressed to. Keeping a set of addresses in a field leaves the entry alone and needs only the standard library. The set has to be tied to what was sent, because someone who corrects the message after a partial failure surely wants the correction to reach everybody. I therefore keep the text, passphrase and duration in seconds alongside the set, and empty the set whenever any of the three differs from the previous try.

Take three recipients, ann@example.com, bob@example.com and cy@example.com, where only bob fails the first time. Today a second press goes through all three again, so ann and cy get a duplicate. With the memory in place, the second press passes over ann and cy before any lookup and tries bob alone. If the duration moves from 3600 to 86400 seconds in between, the stored content no longer matches, the set is cleared and all three are sent to.

I record deliveries after the loop, from success, rather than inside it. That way a first press behaves as it does now, even if the same address somehow appears twice in the list, and the addresses are remembered before the failure message is shown. Comparison is exact, which suits a retry because the tokens left in the box are the same strings. If the user deletes bob and presses Send, everyone left is skipped, both lists stay empty and nothing counts as failed, so the dialog should close as it would after a clean send, though without announcing a new delivery. The remembered content lives only as long as the window, which already holds the password in a field.

A test should pin down the partial failure followed by an unchanged retry, the same retry after altering each of the three values in turn, and the retry with the failing address removed. It should also check that an address added between tries is sent to while the served ones are left alone. The opening comment describes this path as sending to each recipient, so it needs to mention the ones passed over.

@@ -4,7 +4,8 @@
  * accept only email-shaped tokens, fills the duration list from the saved option, and shows the
  * day count box only for a custom duration. OnSend saves the chosen duration back to the options
  * and converts it to seconds. It then takes one of two paths: on a Hub data source it looks up and
- * sends to each recipient separately, collecting successes and failures; otherwise it sends one
+ * sends to each recipient separately, collecting successes and failures and passing over those
+ * already served with the same content on an earlier try; otherwise it sends one
  * message carrying all recipients through the data source.
  */
 using System;
@@ -54,6 +55,13 @@
     private readonly Connection connection;
     private readonly string password;
 
+    /// <summary>
+    /// Recipients already sent to separately from this window with the content held in
+    /// deliveredContent; a retry after a partial failure passes over them.
+    /// </summary>
+    private readonly HashSet<string> deliveredRecipients = new HashSet<string>();
+    private (string Text, string Passphrase, int DurationInSeconds) deliveredContent;
+
     public DaldevelSendEmailWindow(ConnectionEngine engine, string password, Connection connection) 
         : base(engine)
     {
@@ -149,10 +157,27 @@
                 var success = new List<string>();
                 var email = Engine.Context.User.UserEntity.UserSecurity.LoginEmail;
                 
+                // Any change to the message, passphrase or duration makes this a new email, so
+                // everyone has to receive it again.
+                var currentContent = (text, passphrase, durationInSeconds);
+
+                if (currentContent != deliveredContent)
+                {
+                    deliveredRecipients.Clear();
+                    deliveredContent = currentContent;
+                }
+
                 // Each recipient is handled on its own, so one failure does not stop the remaining
                 // recipients from being sent to.
                 foreach (var recipient in recipients)
                 {
+                    // Served on an earlier try with this same content: neither a new success nor
+                    // a failure.
+                    if (deliveredRecipients.Contains(recipient))
+                    {
+                        continue;
+                    }
+
                     string recipientKey;
                     try
                     {
@@ -213,6 +238,9 @@
                         failure.Add(recipient);
                     }
                 }
+
+                // Remembered before any failure is shown, so a retry reaches only the others.
+                deliveredRecipients.UnionWith(success);
 
                 // Failures are listed one per line, and errorOccured keeps the dialog open even if
                 // some sends succeeded.
